Qigong's charge sound tells the player nothing about the charge. The same loop plays at the same pitch from an empty charge to a full one, and it keeps playing at full volume after the aim slider is let go, until the charge is broken or spent. I want the sound to rise in pitch as the charge builds and to fade out shortly after release, coming back if the player holds again. The pitch range and the fade length should be adjustable. The stored charge itself must still survive a release exactly as it does now.

The charge loop has only two states at present. While the slider is at 1, the code enables `audioSource` if it is not already enabled, and `Reset` disables it. Nothing in between touches the source, so what the player hears carries no information beyond the fact that a charge has begun at some point.

The release branch shows the second half of the problem. When the slider leaves 1, it sets `isApply` to false and calls `BreakCharacter` only if `isBreak` is set. The source stays enabled, so the loop goes on at full volume although nobody is charging. That follows from the charge being kept on release on purpose: the sound is tied to the lifetime of the stored charge rather than to the act of charging. I want to separate those two without touching the charge.

For the rising sound I drive the pitch from `timer` measured against `aimTime[1]`, which is where the charge stops growing. A continuous climb is better here than one step per stage, because the stage effects already mark the thresholds, and what is missing is a sense of progress between them. The range runs from `minChargePitch` at 1 to `maxChargePitch` at 1.4. The lower end is the normal pitch of an audio source, so the start of a charge sounds as it does today and only the build-up is new.

Take a full charge of 2 seconds as an example. With `timer` at 0.5 the fraction is 0.25 and the pitch becomes 1.1; at 1.5 the fraction is 0.75 and the pitch is 1.3; at 2 it settles on 1.4. Under the present lines all three moments sound identical, since enabling the source is the only thing that happens to it. I use `Mathf.InverseLerp` instead of a plain division, because it gives 0 when both ends are equal, so a full-charge time of zero cannot put an invalid number into the pitch.

For the release I considered simply disabling the source in the else branch. That would be shorter, but cutting a loop mid-waveform tends to click, and a player whose slider flickers off 1 for a frame would hear the clip start over. A short fade avoids both. Setting `chargeFadeTime` to 0 still gives the hard cut to anyone who prefers it, because the elapsed time then reaches the limit on the very first released frame.

With the default of 0.3 seconds, a source at volume 1 is at about 0.67 after 0.1 seconds of release and about 0.33 after 0.2 seconds, and it is disabled once 0.3 seconds have passed. Today the volume at each of those moments is still 1. If the slider returns to 1 after 0.2 seconds, the volume goes straight back to what it was and the loop carries on from where it is. If it returns after the fade has finished, the source is enabled again, the clip starts from its beginning, and the pitch picks up at the level of the charge that was kept.

The volume needs some care. I could write 1 back after a fade, but a sound setting elsewhere in the game may well adjust the volume of this source, and a hard-coded value would override it. So I remember the volume at the moment the fade begins and put back that same value. `fadeTimer` doubles as the marker: zero means no fade is under way, so nothing is restored that was not first saved.

Every path that ends the sound has to leave the source clean for the next charge. A bullet calls `Reset` on this character, and that can happen in the middle of a fade. If `Reset` only disabled the source, it would be left at whatever reduced volume the fade had reached until the next hold restored it. I therefore give the stop its own method, shared by the end of the fade and by `Reset`. It disables the source first and restores the volume second, so the loop is not turned back up while it is still playing.

A break on release needs no special case. The fade step runs first, and if `isBreak` is set then `BreakCharacter` goes through `Reset`, which stops the sound at once. An interrupted charge going silent immediately is also the right behaviour, since at that point there is no charge left for a fading sound to represent.

The fade advances by `Time.deltaTime` inside the release branch, so it relies on `ApplyCharacter` being called every frame after release while a charge is stored. That is probably the case, as the method polls the slider, but it is worth confirming in play. A frame with zero elapsed time, as in a paused game, leaves `fadeTimer` at zero and the volume where it was, so the fade simply waits.

The three settings are public fields next to the audio source, in the same manner as the public fields the class already has, and the method signatures stay as they are. The fade neither reads nor writes `timer`, and `PlayChargeSound` only reads it, so the level that a shot gets from a released charge is unaffected. The header comment says that releasing only clears `isApply`, which stops being true, so it has to describe the fade as well.

A test should pin the pitch at an empty, a half and a full charge, expecting 1, 1.2 and 1.4 with the defaults. It should check that a release lowers the volume and ends with the source disabled while the charge is still there, and that holding again mid-fade restores the exact earlier volume, ideally starting from something other than 1. One further case should call `Reset` halfway through a fade and confirm that the next charge begins at full volume.

@@ -1,9 +1,9 @@
 /*
  * Qigong's charge behaviour: while the aim slider is held at 1, timer grows up to aimTime[1], a
- * looping charge sound plays, a standby effect sits on the weapon point, and a stage effect on the
- * skill point is upgraded as thresholds are passed. Releasing only clears isApply, so the charge
- * level survives until a break or a call to Reset. GetIndex reports which stage the current timer
- * has reached.
+ * looping charge sound climbs in pitch, a standby effect sits on the weapon point, and a stage
+ * effect on the skill point is upgraded as thresholds are passed. Releasing clears isApply and
+ * fades the sound out, but the charge level survives until a break or a call to Reset. GetIndex
+ * reports which stage the current timer has reached.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,6 +25,17 @@
     public Vector3[] size;
 
     AudioSource audioSource;
+    // 储气音效音调
+    // Pitch of the charge loop on an empty charge and on a full one.
+    public float minChargePitch = 1f;
+    public float maxChargePitch = 1.4f;
+    // Seconds the charge loop takes to fade out after release; 0 cuts it off at once.
+    public float chargeFadeTime = 0.3f;
+    // Time since the fade began, 0 while no fade is under way.
+    float fadeTimer;
+    // Volume the source had when the fade began.
+    float chargeVolume;
+
     public QigongCharacter(ShootBehaviour sb) : base(sb) {
         audioSource = sb.gameObject.AddComponent<AudioSource>();
         audioSource.loop = true;
@@ -70,9 +81,7 @@
         }
         if(shootBehaviour.slider == 1) {
             if (!isApply) isApply = true;
-            if(!audioSource.enabled) {
-                audioSource.enabled = true;
-            }
+            PlayChargeSound();
             if (moveBehaviour.playerOperationPanel) {
                 moveBehaviour.playerOperationPanel.OpenStorageShow(shootBehaviour.isEnable);
 
@@ -116,6 +125,7 @@
         }
         else {
             isApply = false;
+            FadeChargeSound();
             if (isBreak)
                 BreakCharacter();
         }
@@ -125,6 +135,52 @@
         isApply = false;
         Reset();
         isbreak = false;
+    }
+
+    /// <summary>
+    /// Keeps the charge loop running: undoes a fade that has begun, starts the loop if it is
+    /// silent, and sets its pitch from how far timer is towards aimTime[1].
+    /// </summary>
+    void PlayChargeSound() {
+        RestoreChargeVolume();
+        if(!audioSource.enabled) {
+            audioSource.enabled = true;
+        }
+        float charge = Mathf.InverseLerp(0, aimTime[1], timer);
+        audioSource.pitch = Mathf.Lerp(minChargePitch, maxChargePitch, charge);
+    }
+
+    /// <summary>
+    /// Takes one frame's step of the fade after release and stops the loop at the end of it.
+    /// </summary>
+    void FadeChargeSound() {
+        if(!audioSource.enabled) {
+            return;
+        }
+        if(fadeTimer == 0) {
+            chargeVolume = audioSource.volume;
+        }
+        fadeTimer += Time.deltaTime;
+        if(fadeTimer >= chargeFadeTime) {
+            StopChargeSound();
+            return;
+        }
+        audioSource.volume = chargeVolume * (1 - fadeTimer / chargeFadeTime);
+    }
+
+    void StopChargeSound() {
+        // Disabled before the volume goes back up, so the loop is not heard again.
+        if(audioSource.enabled) {
+            audioSource.enabled = false;
+        }
+        RestoreChargeVolume();
+    }
+
+    void RestoreChargeVolume() {
+        if(fadeTimer > 0) {
+            audioSource.volume = chargeVolume;
+            fadeTimer = 0;
+        }
     }
 
     void SavingsEffectShow() {
@@ -169,9 +225,7 @@
         if (standbyEffect != null) {
             standbyEffect.Destroy();
         }
-        if(audioSource.enabled) {
-            audioSource.enabled = false;
-        }
+        StopChargeSound();
         standbyEffect = null;
         effect = null;
         effectIndex = 1;
